MethodCoverageState can only take tests in. Once a test's coverage of a method is counted, nothing can take it back out, so when one test's result is dropped or replaced the counts for the whole method have to be built again from every other test. The Outdated flag has the same problem: once set, it never goes back.

Make it possible to withdraw a test that was counted earlier. The total, failed and outdated counts, and Outdated itself, should then be what they would be had that test never been added. Results for code that only adds tests must not change.

AddCoveringTest is a one-way operation today. For an info of type UncoverableStatements it increments myTotalTestsCount, plus the failed and outdated base counts when the flags say so, and then subtracts one from the delta of each listed index. For any other type it leaves the base counts alone and adds one to each listed index. Every step is an increment or a decrement by exactly one, so each is reversible in principle, but no member performs the reverse.

A caller cannot fake it with the present method either. Suppose a test comes in as UncoverableStatements with index 2: the base total becomes 1 and the delta for 2 becomes -1. Adding an info of the other type with the same index brings that delta back to 0, but the base total stays at 1, so every other statement still counts a test that should be gone. The base count needs its own decrement, and that has to happen inside this class.

Outdated is harder, because it is not a sum. It is a boolean combined with each info's own Outdated value by OR, and the OR loses how many infos contributed. If two outdated infos are added and one is withdrawn, the right answer is still true; if the second goes too, it is false. A boolean cannot tell these two situations apart, so I replace it with a count of outdated infos and derive the property from whether that count is above zero.

For code that only adds, this is equivalent. The count starts at 0, so the property starts false as it does now, and it only grows as outdated infos arrive, so it turns true at the first one and stays there. The property keeps its name, its type and its public getter. The setter was private already, so turning it into a computed property takes nothing away from other classes.

For the arithmetic I prefer one shared routine with a step of 1 or -1 over a second method that mirrors the first. The present loop already spells out the same sign choice three times, for total, failed and outdated. A mirrored copy would make that six, each with a chance of a flipped sign, and any later change to the counting rule would have to be made in both. With one routine, withdrawal undoes addition by construction.

Inside that routine the sign choice is made once. The step for listed statements starts equal to the test's step and is negated for UncoverableStatements, in the branch that also moves the base counts. Each of the three delta updates then becomes a plain addition of that value. When adding, it is -1 for UncoverableStatements and 1 otherwise, which is exactly what the if/else pairs produce now.

Take test A, an UncoverableStatements info with index 2, outdated itself and flagged failed, and test B, another info type with indices 2 and 5, neither outdated nor failed. After both are added, the present lines and the new ones agree: base total 1, total deltas 0 for index 2 and 1 for index 5, base failed 1, failed delta -1 for index 2, and Outdated true.

Now withdraw A. The present lines offer no way to do it, and Outdated would stay true in any case. With the new ones the base total goes to 0 and the step for listed statements is 1, so the total delta for index 2 goes from 0 to 1 while index 5 keeps its 1. The failed base and the failed delta for index 2 both return to 0, and the count behind Outdated drops from 1 to 0. That is the state B alone would have produced.

The alternative is to remember each test's info and flags here, so that withdrawal needs only an identity. I decide against it: the class holds aggregates only, AddCoveringTest receives no test identity, and storing every info would cost memory for each method. The price is a contract: the caller must pass the same info and flags it passed when adding. A test added as failed and withdrawn as not failed would leave a stale failed count, so the new method's summary says this plainly.

A few smaller cases hold up. If an info listed the same index twice, both directions would apply it twice, so it still cancels. An index whose delta returns to 0 keeps its dictionary entry; since the read here already defaults to 0, a stored zero and a missing key mean the same. The collection that holds these states by node id calls AddCoveringTest with an info and two flags and reads Outdated, and all of that compiles and behaves as before.

Tests should pin the round trip: add A and B, withdraw A, and compare all three counts for statements 2, 3 and 5 with a state that only ever received B, then do the same withdrawing B, so that both info types are covered. A separate test should add two outdated infos and check that Outdated stays true after one is withdrawn and turns false after the second. One more with the failed and outdated flags set differently would catch a mix-up between those two sets of counts.

@@ -24,6 +24,9 @@
     private int myFailedTestsCount;
     private int myOutdatedTestsCount;
 
+    // The number of currently added infos that are outdated themselves. It backs Outdated.
+    private int myOutdatedInfosCount;
+
     public MethodCoverageState()
     {
       myTotalTestsCountDeltas = new Dictionary<int, int>();
@@ -31,7 +34,11 @@
       myOutdatedTestsCountDeltas = new Dictionary<int, int>();
     }
 
-    public bool Outdated { get; private set; }
+    /// <summary>
+    /// True while at least one info that was added and not removed again is outdated. A count backs
+    /// it, so that removing one of several outdated infos does not clear it.
+    /// </summary>
+    public bool Outdated => myOutdatedInfosCount > 0;
 
     /// <summary>
     /// Example: test A reports UncoverableStatements {2} and test B reports {2, 5} with another
@@ -55,44 +62,56 @@
     public void AddCoveringTest(
       StatementsCoverageInfo statementsCoverageInfo, bool testFailed, bool testOutdated)
     {
-      // Outdated stays set once any added info is outdated, because it is ORed and never cleared.
-      Outdated |= statementsCoverageInfo.Outdated;
+      ApplyCoveringTest(statementsCoverageInfo, testFailed, testOutdated, 1);
+    }
+
+    /// <summary>
+    /// Undoes one earlier AddCoveringTest call. The info and flags must be the same as in that call,
+    /// because only aggregated counts are kept and a mismatch would leave them skewed.
+    /// </summary>
+    public void RemoveCoveringTest(
+      StatementsCoverageInfo statementsCoverageInfo, bool testFailed, bool testOutdated)
+    {
+      ApplyCoveringTest(statementsCoverageInfo, testFailed, testOutdated, -1);
+    }
+
+    // The step is 1 to add a test and -1 to remove it.
+    private void ApplyCoveringTest(
+      StatementsCoverageInfo statementsCoverageInfo, bool testFailed, bool testOutdated, int step)
+    {
+      if (statementsCoverageInfo.Outdated)
+        myOutdatedInfosCount += step;
+
+      // Listed statements move against the base count for UncoverableStatements.
+      var statementStep = step;
       if (statementsCoverageInfo.InfoType == CoverageInfoType.UncoverableStatements)
       {
-        myTotalTestsCount++;
+        statementStep = -step;
+        myTotalTestsCount += step;
         if (testFailed)
-          myFailedTestsCount++;
+          myFailedTestsCount += step;
         if (testOutdated)
-          myOutdatedTestsCount++;
+          myOutdatedTestsCount += step;
       }
 
       foreach (var statementIndex in statementsCoverageInfo.StatementIndices)
       {
         // The delta is read with a default of 0, so the first hit on an index starts from zero.
         var delta = myTotalTestsCountDeltas.GetValueSafe(statementIndex, 0);
-        if (statementsCoverageInfo.InfoType == CoverageInfoType.UncoverableStatements)
-          myTotalTestsCountDeltas[statementIndex] = delta - 1;
-        else
-          myTotalTestsCountDeltas[statementIndex] = delta + 1;
+        myTotalTestsCountDeltas[statementIndex] = delta + statementStep;
 
         // The failed and outdated deltas follow the same sign rule as the total, but only for
         // tests flagged failed or outdated.
         if (testFailed)
         {
           delta = myFailedTestsCountDeltas.GetValueSafe(statementIndex, 0);
-          if (statementsCoverageInfo.InfoType == CoverageInfoType.UncoverableStatements)
-            myFailedTestsCountDeltas[statementIndex] = delta - 1;
-          else
-            myFailedTestsCountDeltas[statementIndex] = delta + 1;
+          myFailedTestsCountDeltas[statementIndex] = delta + statementStep;
         }
 
         if (testOutdated)
         {
           delta = myOutdatedTestsCountDeltas.GetValueSafe(statementIndex, 0);
-          if (statementsCoverageInfo.InfoType == CoverageInfoType.UncoverableStatements)
-            myOutdatedTestsCountDeltas[statementIndex] = delta - 1;
-          else
-            myOutdatedTestsCountDeltas[statementIndex] = delta + 1;
+          myOutdatedTestsCountDeltas[statementIndex] = delta + statementStep;
         }
       }
     }
